Booklet printing always arranges the whole document as one folded stack, however long it is. A long document then becomes a pile of nested sheets too thick to fold or staple, and there is no way to ask for several smaller sections to be bound side by side.

Let whoever creates the booklet layout optionally limit how many sheets are folded together. Pages should then be arranged section by section, with only the last section allowed to be shorter. Leaving the limit out, or giving zero, must keep today's arrangement; a negative limit should be rejected as out of range.

The booklet arrangement is built from a single number, the known page count. GetBookletPageArrangement asks GetActualPageCount for the number of sides n, then pairs page i with page n*2 - i - 1 on every side, swapping left and right on odd sides. That is the correct imposition for one stack of sheets folded down the middle, and it is the only thing the code can express.

The trouble is that the formula spans the entire document. With 200 pages, n is 100, so side 0 pairs page index 199 with page index 0 and fifty sheets have to be nested inside each other. Paper that thick does not fold cleanly. Bookbinding solves this with signatures: a few sheets are folded together, and the folded groups are stacked one behind another. The code needs a notion of where a signature begins and how many pages it holds.

The pairing rule itself does not need to change. Inside a signature it is the same formula, applied to the signature's own page count and shifted by the index of its first page. So I move the loop body into a helper that appends one signature, and let GetBookletPageArrangement walk the document in steps of one signature. GetActualPageCount keeps its arithmetic and now answers for one signature at a time, with the literals for pages and sides per sheet given names because the page figure is needed in a second place.

An alternative is to keep a single loop over all sides and derive the signature from the side number by division and remainder. That works while every signature is full, but the last one is usually short and has its own n, so the formula would need a special case in the middle. Another route is to create one strategy per signature and join them outside, which would push page offsets onto callers that have no reason to know about them. Keeping it all in the arrangement means _layout still has one entry per side with two source indices, so whatever reads it should probably not need to know that signatures exist.

Take 12 pages and a limit of one sheet. Today n is 6 and the sides come out as [11,0], [1,10], [9,2], [3,8], [7,4] and [5,6], with no way to ask for anything else. With the limit there are three signatures of four pages: [3,0], [1,2], then [7,4], [5,6], then [11,8], [9,10]. It is still six sides, but each pair of sides is a sheet that folds on its own. With the limit left at zero, the only signature starts at page 0 and holds all 12 pages, so the helper produces exactly the first list.

Blank slots deserve a look. For 10 pages today, n is 6 and the partners of pages 0 and 1 fall at 11 and 10, past the end, so the blanks sit on the outer sheet. With a limit of two sheets the first signature holds eight full pages and the second holds two, giving [-1,8] and [9,-1]. The blanks now belong to the last signature only, since every earlier one is full by construction. The comparison against the page count has to happen before the shift by the first page; shifting first and comparing with the signature's own count would turn valid pages of later signatures into placeholders.

GetActualPageCount gives a single side for a single page, and that can now happen to the last signature. With 17 pages and a limit of four sheets, the first signature takes eight sides and the last takes one, [-1,16], nine in all, where the unlimited arrangement has ten. I leave that as it is. It matches how a one-page document is already treated, and because it can only occur at the very end, no later signature has its front and back swapped. Every full signature has an even number of sides, so the left and right alternation inside each one also lines up with the physical sheet.

The limit arrives as a trailing optional argument on both constructors. The factory passes print options, paper info, the page info function and the page count, with zero standing in when the count is unknown; that call still compiles and gets today's arrangement. A zero page count yields no sides with or without a limit, because the walk over the document never starts. Offering the limit to end users would probably mean a new print setting elsewhere, which is a separate step.

Two values of the limit need care. A negative one has no meaning, and letting it through would make the step over the document negative or fall into some silent default, so I throw ArgumentOutOfRangeException. A very large one could overflow when multiplied by four. I compare it with the page count divided by four first: if it is greater, the whole document fits in one signature and no multiplication happens. Otherwise the product is at most the page count. A limit of exactly three sheets for 12 pages goes through the multiplication and gives 12, which is the same single signature.

The comments have to follow. The opening description says the arrangement comes from a known page count alone, and the one on _layout says nothing about the order of its entries, which now matters. The worked example for eight pages stays true for a signature that starts at page 0, so I keep it with the pairing code and word it that way.

Tests should pin the unlimited arrangement for 0, 1, 5 and 8 pages, so the default cannot drift. Then come 12 pages with one sheet, 10 pages with two sheets for the blanks, and 17 pages with four sheets for the lone last side. A limit of int.MaxValue should equal the unlimited result, and a limit of -1 should throw. A general check that each source page appears exactly once across all sides, for a range of counts and limits, would catch most mistakes in the offsets.

@@ -1,7 +1,9 @@
 /*
- * Arranges source pages in booklet order, two slots per sheet side. The whole arrangement is
- * computed once, in the constructor, from a known page count. The base pipeline reads it through
- * CreateGetPages. Slots past the last page hold a placeholder index, which the layout filters out.
+ * Arranges source pages in booklet order, two slots per sheet side. The document is folded either
+ * as one stack of sheets or as several signatures, smaller stacks that are bound one behind another.
+ * The whole arrangement is computed once, in the constructor, from a known page count and the
+ * largest number of sheets in a signature. The base pipeline reads it through CreateGetPages.
+ * Slots past the last page hold a placeholder index, which the layout filters out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,39 @@
 	{
 		private const int DummyPageIndex = -1;
 
+		private const int PagesPerSheet = 4;
+		private const int SidesPerSheet = 2;
+
+		/// <summary>
+		/// The signature limit that folds all sheets of the document together.
+		/// </summary>
+		private const int WholeDocument = 0;
+
 		/// <summary>
 		/// Holds one entry per target sheet side, each entry giving the source indices of its two
-		/// slots.
+		/// slots. The sides of one signature are adjacent, and signatures follow in reading order.
 		/// </summary>
 		private readonly IList<int>[] _layout;
 
 
-		public BookletLayoutStrategy(PageSetupModel pageSetup, Func<int, PaperInfo> getPageInfo, double pagesGap, int knownPageCount)
+		/// <summary>
+		/// Folds at most <paramref name="sheetsPerSignature"/> sheets together; 0 folds the whole
+		/// document as one signature.
+		/// </summary>
+		public BookletLayoutStrategy(PageSetupModel pageSetup, Func<int, PaperInfo> getPageInfo, double pagesGap, int knownPageCount, int sheetsPerSignature = WholeDocument)
 			: base(pageSetup, getPageInfo, pagesGap)
 		{
-			_layout = GetBookletPageArrangement(knownPageCount);
+			_layout = GetBookletPageArrangement(knownPageCount, sheetsPerSignature);
 		}
 
-		public BookletLayoutStrategy(PrintOptions printOptions, PaperInfo paperInfo, Func<int, PaperInfo> getPageInfo, int knownPageCount)
+		/// <summary>
+		/// Folds at most <paramref name="sheetsPerSignature"/> sheets together; 0 folds the whole
+		/// document as one signature.
+		/// </summary>
+		public BookletLayoutStrategy(PrintOptions printOptions, PaperInfo paperInfo, Func<int, PaperInfo> getPageInfo, int knownPageCount, int sheetsPerSignature = WholeDocument)
 			: base(printOptions, paperInfo, getPageInfo)
 		{
-			_layout = GetBookletPageArrangement(knownPageCount);
+			_layout = GetBookletPageArrangement(knownPageCount, sheetsPerSignature);
 		}
 
 		protected override Func<int, IEnumerable<int>> CreateGetPages()
@@ -73,40 +91,67 @@
 			return index => getLayout(index).Where(item => item.PageIndex != DummyPageIndex);
 		}
 
+		/// <summary>
+		/// Returns the number of sheet sides taken by one signature of the given page count.
+		/// </summary>
 		private static int GetActualPageCount(int pageCount)
 		{
 			if (pageCount == 1)
 				return 1;
 			// Pages are grouped in blocks of four, each block making two sides: 5 pages give
 			// ceil(1.25) = 2 blocks and so 4 sides, while 0 pages give no sides.
-			int pageBlockCount = (int)Math.Ceiling(pageCount / 4.0);
-			int r = pageBlockCount * 2;
+			int pageBlockCount = (int)Math.Ceiling(pageCount / (double)PagesPerSheet);
+			int r = pageBlockCount * SidesPerSheet;
 
 			return r;
 		}
 
-		private static IList<int>[] GetBookletPageArrangement(int pageCount)
+		/// <summary>
+		/// Arranges the document one signature after another. Every signature but the last is full,
+		/// so blank slots occur only in the last one.
+		/// </summary>
+		private static IList<int>[] GetBookletPageArrangement(int pageCount, int sheetsPerSignature)
+		{
+			if (sheetsPerSignature < 0)
+			{
+				throw new ArgumentOutOfRangeException("sheetsPerSignature");
+			}
+
+			// A limit above the document's full sheets leaves everything in one signature. Testing
+			// that first also keeps the multiplication from overflowing.
+			bool singleSignature = sheetsPerSignature == WholeDocument
+				|| sheetsPerSignature > pageCount / PagesPerSheet;
+			int pagesPerSignature = singleSignature ? pageCount : sheetsPerSignature * PagesPerSheet;
+
+			var result = new List<IList<int>>();
+			for (int firstPage = 0; firstPage < pageCount; firstPage += pagesPerSignature)
+			{
+				AddSignature(result, firstPage, Math.Min(pagesPerSignature, pageCount - firstPage));
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the sides of the signature that starts at the given source page.
+		/// </summary>
+		private static void AddSignature(List<IList<int>> sides, int firstPage, int pageCount)
 		{
 			int n = GetActualPageCount(pageCount);
 
-			var result = new IList<int>[n];
 			for (int i = 0; i < n; i++)
 			{
-				// For 8 pages n is 4, so the sides are [7,0], [1,6], [5,2] and [3,4]; any index at
-				// or past pageCount becomes the placeholder.
-				int index = (n*2) - i - 1;
-				if (index >= pageCount)
-				{
-					index = DummyPageIndex;
-				}
+				// For 8 pages from page 0 n is 4, so the sides are [7,0], [1,6], [5,2] and [3,4];
+				// any position at or past pageCount becomes the placeholder.
+				int position = (n*2) - i - 1;
+				int index = position < pageCount ? firstPage + position : DummyPageIndex;
+				int page = firstPage + i;
 				bool evenIndex = (i & 1) == 0;
 
-				result[i] = evenIndex 
-					? new [] { index, i } 
-					: new [] { i, index };
+				sides.Add(evenIndex
+					? new [] { index, page }
+					: new [] { page, index });
 			}
-
-			return result;
 		}
 	}
 }
